The loading tip under the level score is picked at random from 19 tips each time a level ends. Nothing stops the same tip from coming up twice in a row, so players sometimes see an identical tip on two consecutive level changes. The next display should not repeat the tip that was just shown. Each remaining tip should still be equally likely, and designers should be able to switch this off for a display.

Today `Update` picks the tip once per component, on its first frame, with `Random.Range(1, 20)`. That gives 1 to 19 with equal odds. The component keeps no memory beyond its own `tip_decider` and `tip_chosen`. A new level scene brings a fresh component, which draws with no knowledge of the last pick, so the same tip repeats with odds of 1 in 19 on every level change. That happens often enough to notice, and it makes the tip rotation feel broken.

To remember across level loads I use a static int, `last_tip_chosen`. Static fields survive scene loads in Unity and reset only when the game restarts, which is the span I care about. Storing the last tip in player prefs would also work, but it adds a saved key for something cosmetic, and a repeat right after a fresh launch does not matter. A retry loop that redraws until the number differs would work too. Instead I draw from 1 to 18 and step every value at or above the previous tip up by one. That needs exactly one draw and keeps the other 18 tips equally likely. Take a previous tip of 7. A draw of 6 stays 6, a draw of 7 becomes 8, and a draw of 18 becomes 19, so only 7 is unreachable. Under the current lines that same scene could land on 7 again with odds of 1 in 19.

The new public bool `allow_same_tip_twice` defaults to false, so avoiding repeats is the normal behaviour. A designer can tick it in the inspector to get the old fully independent draw back. When it is set, or when `last_tip_chosen` is outside 1 to 19, the code takes the original `Random.Range(1, 20)` path. That includes 0 at game start, before any display has picked. The existing comment about the range excluding its maximum moves into that branch, where it stays true. Either way the result stays within 1 to 19, so the `>= 19` branch in `OnGUI` and every other tip branch still match as before.

The tip is recorded when it is picked, not when it is shown. `Update` runs even while `activated` is false, so restarting a level before it ends also counts as a pick. The next display then avoids a tip the player never saw. That is harmless, because it still gets a valid tip and the variety only improves. The level changer sets `activated` on every display it finds. If a scene held more than one display, the later one would now avoid the earlier one's tip in the same frame. The draws were already independent, so there is probably only one per scene, but that is worth checking in the scenes.

A test should set the static to each value from 1 to 19 and then run many picks with the option off. No pick should equal the previous tip, all picks should fall within 1 to 19, and every other tip should appear. With the option on, all 19 should appear, including the previous one.

@@ -13,13 +13,35 @@
 	bool tip_chosen;
 	
 	/// <summary>
+	/// When false, a newly loaded display never repeats the tip that the previous display picked.
+	/// </summary>
+	public bool allow_same_tip_twice;
+	
+	/// <summary>
+	/// The tip picked by the most recent display. Being static, it survives level loads and
+	/// resets only when the game restarts. 0 means no tip has been picked yet.
+	/// </summary>
+	static int last_tip_chosen;
+	
+	/// <summary>
 	/// Picks the tip once per component lifetime, so it stays fixed while shown.
 	/// </summary>
 	public virtual void Update(){
 		if (tip_chosen == false) {
-			// The integer Range excludes its maximum, so this yields 1 to 19. Each of the 19 tips
-			// has equal odds.
-			tip_decider = Random.Range(1, 20);
+			if (allow_same_tip_twice || last_tip_chosen < 1 || last_tip_chosen > 19) {
+				// The integer Range excludes its maximum, so this yields 1 to 19. Each of the 19 tips
+				// has equal odds.
+				tip_decider = Random.Range(1, 20);
+			} else {
+				// Draw from 1 to 18 and step over the previous tip, so it cannot come up again
+				// and each of the other 18 tips has equal odds.
+				tip_decider = Random.Range(1, 19);
+				if (tip_decider >= last_tip_chosen) {
+					tip_decider++;
+				}
+			}
+			
+			last_tip_chosen = tip_decider;
 			
 			tip_chosen = true;
 		}
